The import header only understands a character set when its CHAR line reads exactly "ANSEL" or "UTF-8". A file that says "ansel" or "UTF8" ends up looking as if it had declared nothing usable, and so does a GEDCOM 7 file, which has no CHAR line because that version is always UTF-8.

Please make the header accept the usual spellings, treat version 7 files without a declaration as UTF-8, and tell ASCII, ANSI, UTF-16, unknown and missing declarations apart. Otherwise names with accents risk being read wrongly. The declared text itself must stay available unchanged.

The header learns the character set in one place, the CHARACTER/CHAR case. It stores the line's text in charset and then sets isAnsel and isUTF8 by comparing that text with "ANSEL" and "UTF-8". Both comparisons are exact and case-sensitive, and the comment beside them says so: "ansel" or "UTF8" leaves both flags false, and a header without a CHAR line leaves them at their initial false.

This matters because the flags are what the import providers act on. Both providers branch on isAnsel, and one of them goes on to test isUTF8. A file whose declaration is merely spelled differently therefore skips the branch meant for it. What happens after that is probably a fallback reading, which would suit plain English text and spoil accented names.

There are really three gaps here. The first is spelling. The second is the newer format: GEDCOM 7 removed the CHAR line and requires UTF-8, so a correct version 7 header can never satisfy the present comparison. The third is that two booleans cannot say why they are both false. ASCII, ANSI, UTF-16, a name nobody knows and no declaration at all give the same pair, although they call for different handling.

I want one value that answers the question, so I give the header an enumeration, CharsetKind, and a CharacterSet property. Its values are Undeclared, Unrecognized, Ascii, Ansel, Ansi, Unicode and Utf8. The enumeration is nested in the header class, because it describes nothing beyond the header's declaration and this keeps its name from clashing with other types in the namespace.

The flags have to stay. Other code reads isAnsel and isUTF8 directly, and they are public fields today, so I keep them as fields and do not turn them into computed properties. The private setter of CharacterSet writes both of them each time the value changes. That makes it the only place in the header that assigns them after construction, and the flags cannot drift away from the richer value.

For the spellings, the smallest alternative would be a case-insensitive comparison on the two existing lines. That would cure "ansel" and "utf-8" but not "UTF8" or "UTF_8", and it would add nothing for the other sets. I prefer to reduce the text to a plain form first, in upper case without hyphens, underscores and spaces, and then look it up in a small table. The table then needs only one entry for each real name, and adding another later is a single line.

The table holds ASCII and USASCII, ANSEL, ANSI with WINDOWS1252 and CP1252, UNICODE with UTF16, and UTF8. I read UNICODE as UTF-16, which is what the older format means by it, so it does not turn on isUTF8. Some programs may write UNICODE above UTF-8 bytes, but the header alone cannot prove that, and today such a file gets false in both flags too. Anything outside the table becomes Unrecognized, which is more honest than a guess.

Take a header with "1 CHAR utf8". Under the present lines charset is "utf8", isAnsel is false and isUTF8 is false. Under the new ones charset is still "utf8", the reduced form is "UTF8", CharacterSet is Utf8 and isUTF8 is true. The exact "UTF-8" reduces to the same key and "ANSEL" reduces to itself, so both accepted spellings keep the flags they have now.

The version 7 rule cannot live in the CHAR case, because the whole point is that this case never runs for such a file. It cannot safely sit with the reading of the version either, since a CHAR line could still follow. So I apply it in Process, right after ProcessLines returns and every line of the header has been handled. If CharacterSet is still Undeclared and the GEDCOM version is 7, it becomes Utf8. For a header with version "7.0" and no CHAR line, isUTF8 is false today and becomes true, while charset stays empty because the file declared nothing.

The version test needs some care. The class already has a Version property, but it returns the number from the source record, which is about the exporting system and not the format. The right value is the version string held by Gedcom, which may be null when the header has no such line. I accept exactly "7" or a text that begins with "7.", after trimming. "7.0.14" then qualifies, while "5.5.1" and a stray "70" do not. I do not extend the rule to later major versions, because I have no ground for saying what they will require.

A declaration always wins over the implied rule. If a version 7 file carries a CHAR line saying ANSEL, the header reports Ansel, as the file claims, and the rule does not touch it. An unknown name in such a file stays Unrecognized for the same reason. A CHAR line with no name is different: it says nothing, so I classify empty or null text as Undeclared, and version 7 can still supply the answer.

The flags are still set while the CHAR line is being processed, just as they are now. I considered moving all classification to the end of Process, which would read more neatly, but a later header line might be handled by code that already looks at the flags. Only the implied case waits. A repeated CHAR line also behaves as before, with the last one deciding. I do not clear anything when Process starts, so a header object given a second header without a CHAR line keeps the earlier result, as it does today.

One thing outside this class still has to be checked. Files that used to leave both flags false can now take the ANSEL branch in either provider, or the UTF-8 branch in the one that has it. That is the purpose of the change, but the provider that tests isUTF8 should be tried with a version 7 file, and whether each provider's version check lets such a file through at all is a separate matter. The new ASCII, ANSI and UTF-16 answers change no flag, so they have no effect until a provider chooses to use them.

Tests should pin down the classification through ProcessLine or Process: "ANSEL", "ansel", "UTF-8", "UTF8" and "utf_8" with their flags, then "ANSI", "UNICODE", "ASCII" and an invented name with both flags false and the matching kind. For the implied rule they should cover version "7.0" without CHAR, the same version with an explicit ANSEL, "5.5.1" without CHAR, and a header with no GEDCOM version at all. Each case should also check that charset holds the text exactly as the file wrote it.

@@ -7,15 +7,42 @@
 {
 	class GedcomHeader : GedcomRecord
 	{
-		public string charset = "";
+		/// <summary>Character sets that a header can declare.</summary>
+		public enum CharsetKind
+		{
+			Undeclared,     /* no CHAR line, or one without a name */
+			Unrecognized,   /* a name that is not in charsetNames */
+			Ascii,
+			Ansel,
+			Ansi,           /* Windows code page 1252 */
+			Unicode,        /* UTF-16 */
+			Utf8
+		}
+
+		public string charset = "";  /* CHAR text exactly as the file has it */
 		public string dst;  /* Destination system */
 		public string language;
-		public bool isAnsel = false;
-		public bool isUTF8 = false;
+		public bool isAnsel = false;  /* set along with CharacterSet */
+		public bool isUTF8 = false;  /* set along with CharacterSet */
 		public DateTime? created = null;
 		public Gedcom Gedcom { get; set; } /* GEDCOM information */
 
 		private FileSourceRecord src = new FileSourceRecord();
+		private CharsetKind charsetKind = CharsetKind.Undeclared;
+
+		/* Known names in upper case, without hyphens, underscores and spaces. */
+		private static readonly Dictionary<string, CharsetKind> charsetNames = new Dictionary<string, CharsetKind>
+		{
+			{ "ASCII", CharsetKind.Ascii },
+			{ "USASCII", CharsetKind.Ascii },
+			{ "ANSEL", CharsetKind.Ansel },
+			{ "ANSI", CharsetKind.Ansi },
+			{ "WINDOWS1252", CharsetKind.Ansi },
+			{ "CP1252", CharsetKind.Ansi },
+			{ "UNICODE", CharsetKind.Unicode },
+			{ "UTF16", CharsetKind.Unicode },
+			{ "UTF8", CharsetKind.Utf8 }
+		};
 
 		public GedcomHeader()
 		{
@@ -29,6 +56,21 @@
 		public decimal Version
 		{
 			get { return src.verNum; }
+		}
+
+		/// <summary>
+		/// The character set of the file as far as the header tells. Setting it keeps isAnsel and
+		/// isUTF8 in step.
+		/// </summary>
+		public CharsetKind CharacterSet
+		{
+			get { return charsetKind; }
+			private set
+			{
+				charsetKind = value;
+				isAnsel = value == CharsetKind.Ansel;
+				isUTF8 = value == CharsetKind.Utf8;
+			}
 		}
 
 		public int MajorVersion
@@ -73,6 +115,26 @@
 			GedcomFactTypes.preCustomMrg = new System.Collections.Generic.Dictionary<string, string>();
 
 			ProcessLines(line, provider);
+
+			// GEDCOM 7 has no CHAR line and is always UTF-8. This waits until all lines are read,
+			// because a declaration in the file takes precedence.
+			if (CharacterSet == CharsetKind.Undeclared && IsGedcom7())
+				CharacterSet = CharsetKind.Utf8;
+		}
+		#endregion
+		#region ClassifyCharset
+		/// <summary>
+		/// Finds the character set for the text of a CHAR line. Case, hyphens, underscores and
+		/// spaces do not matter, so "utf8" and "UTF-8" are the same.
+		/// </summary>
+		private static CharsetKind ClassifyCharset(string text)
+		{
+			CharsetKind kind;
+			string name = (text ?? "").ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "").Trim();
+
+			if (name.Length == 0)
+				return CharsetKind.Undeclared;
+			return charsetNames.TryGetValue(name, out kind) ? kind : CharsetKind.Unrecognized;
 		}
 		#endregion
 		#region ProcessLine (Overrride implementation of protected virtual in base class)
@@ -85,11 +147,7 @@
 				case "CHARACTER":               /* character set */
 				case "CHAR":
 					charset = line.Text;
-					// The comparison is exact and case-sensitive, so "ansel" or "UTF8" leaves both
-					// flags false. With no CHAR line, charset stays empty and both flags stay
-					// false.
-					isAnsel = charset == "ANSEL";
-					isUTF8 = charset == "UTF-8";
+					CharacterSet = ClassifyCharset(charset);
 					break;
 				case "DEST":                    /* destination system */
 				case "DESTINATION":
@@ -132,5 +190,16 @@
 			return true;
 		}
 		#endregion
+		#region IsGedcom7
+		/// <summary>
+		/// Looks at the version of the GEDCOM format, not at that of the exporting system.
+		/// </summary>
+		private bool IsGedcom7()
+		{
+			string formatVersion = (Gedcom?.version ?? "").Trim();
+
+			return formatVersion == "7" || formatVersion.StartsWith("7.", StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
